Registering a skin is more awkward than it should be. The only place that pairs a skin name with its description is a run of Add calls buried inside a private method body. Someone adding a skin has to find that method and add a line there, on top of the constants. The list of offered skins is also hard to read at a glance.

I want the registered skins to be one visible, declarative list of name and description pairs. A new skin should only need a name constant plus one entry in that list. Every lookup, fallback, exception and the order in which skins are offered must behave exactly as now.

Today the class has three kinds of state. There are public name constants, public description constants, and a private GetSkinDictionary. That method creates a new Dictionary and calls Add eleven times, once per skin, in a fixed order. Every public query goes through it. GetAvailableSkins copies its keys. GetSkinDescription indexes into it. GetPlayerSkin checks ContainsKey and otherwise returns BASICMALE. GetRandomSkin picks an index into the key list with UnityEngine.Random.Range.

The need comes from where the registry lives. The pairing of name and description is not data anyone can see. It is a sequence of statements inside a method. Adding a skin means three edits in three separate spots: a name constant, a description constant, and an Add line. The header comment says this outright.

The description constant is often redundant anyway. Three skins share "Pedestrian", and two share "Wizard". A new skin could state its description where it is registered.

I want to turn the registry into data. I will add a small private nested class, SkinEntry, with a readonly Name and Description and a constructor. Then a private static readonly SkinEntry array, SKINS, lists the eleven skins in exactly the order the Add calls use now. GetSkinDictionary becomes a loop over SKINS that calls Add for each entry.

The existing public constants stay untouched. AvatarFactory and the tests refer to them by name. The table references those constants, so nothing is spelled twice. A future skin can use a literal description in its table row and skip the description constant. That makes adding a skin two steps instead of three.

The code itself suggests two other routes. The first is a dictionary collection initializer inside GetSkinDictionary. It would be a smaller change, but the list would still sit inside a method body, and no other member could read it without building a dictionary. The second is a static readonly dictionary. That would change behaviour I want to keep: the dictionary is built fresh on every call. I also prefer a tiny nested class over value tuples. Unity projects are probably built against a range of runtime profiles, and a plain class with two fields works on all of them.

Order matters more than it looks. GetAvailableSkins returns the dictionary keys. For a Dictionary that has only ever had Add called on it, the keys come back in insertion order. GetRandomSkin maps a random index onto that list.

So the SKINS array must list BASICMALE, BASICMALE_2, BASICFEMALE, FEMALE_SCHOOL, WIZARDMALE, WIZARDFEMALE, BEAR, BANANA, ALIENMALE, WATERMELONZOMBIEMALE, ELFPRINCESS in exactly that sequence. Then GetAvailableSkins still returns "BasicMale" at index 0 and "Banana" at index 7. A given random draw still lands on the same skin as before. The loop keeps Add rather than the indexer. A duplicate name in the table still throws ArgumentException on the first query, as a duplicate Add line does today.

The real trap is static field initialisation order. Static readonly fields in a C# class are initialised in textual order. If SKINS sat above the string constants, every name and description except the const BANANA pair would be null when the array is built. Add would then throw ArgumentNullException on the first null key.

So the table goes directly after ELFPRINCESSDESCRIPTION, below every field it reads. I will say in a comment above the table that constants it uses must be declared above it. A future skin constant placed further down would otherwise fail in a confusing way.

I also give the dictionary SKINS.Length as its initial capacity. That avoids a resize and has no effect on contents or enumeration order.

Some comments become false and need mending. The file header describes the dictionary as rebuilt but says nothing of a table, and it still describes the three-step recipe. It should now say that every skin is listed once in SKINS, that the dictionary is rebuilt from that table, and that a new skin needs a name constant and one SKINS entry. The entry's description may be a literal or a description constant.

The comment above the description constants should point at the table where each description is paired with its name. The comment in GetSkinDescription says a name not registered in GetSkinDictionary throws KeyNotFoundException. Registration now lives in SKINS, so it should say that.

The comment in GetRandomSkin talks about "the 11 registered skins". That number still holds, because the table has eleven rows. I will tie it to the table so it names where the count comes from.

For concrete cases, take GetSkinDescription with "Banana". Today the method builds the dictionary from eleven Add calls and returns "Peanut Butter Jelly Time". Afterwards it builds the same dictionary by looping over SKINS, where the Banana row pairs BANANA with BANANA_DESCRIPTION, and returns the same string.

GetPlayerSkin with "RemovedSkin" finds no key either way and returns "BasicMale". GetSkinDescription with "RemovedSkin" still throws KeyNotFoundException from the indexer. GetPlayerSkin with "Bear" still returns "Bear". The existing assertions keep passing unchanged.

For tests beyond the current ones, I would pin down that GetAvailableSkins returns exactly eleven names and that the first is BASICMALE and the last ELFPRINCESS. That guards the ordering that GetRandomSkin relies on. I would also check that every returned name yields a non-null description from GetSkinDescription. That catches the null-from-initialisation-order mistake if someone later moves a constant below the table.

A further test could check that mutating the list from GetAvailableSkins does not affect a second call. GetAvailableSkins still copies the keys into a new List, so the copy semantics documented on that method stay true.

@@ -1,8 +1,10 @@
 /*
- * Maps skin resource names to display descriptions, and every query rebuilds the
- * name-to-description dictionary and reads from it. Adding a skin therefore takes a name constant,
- * a description constant and one Add line in GetSkinDictionary. Only GetPlayerSkin falls back to
- * the basic male skin for an unknown name; the description lookup has no fallback.
+ * Maps skin resource names to display descriptions. Every skin is listed once in the SKINS table
+ * as a name paired with its description, in the order skins are offered, and every query rebuilds
+ * the name-to-description dictionary from that table and reads from it. Adding a skin therefore
+ * takes a name constant and one entry in SKINS, whose description may be a literal or a
+ * description constant. Only GetPlayerSkin falls back to the basic male skin for an unknown name;
+ * the description lookup has no fallback.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,7 @@
         public static readonly string ALIENMALE = "AlienMale";
         public static readonly string ELFPRINCESS = "ElfPrincess";
 
-        /* Associated descriptions for skins */
+        /* Associated descriptions for skins; each is paired with its name in SKINS below */
         public static readonly string BEARDESCRIPTION = "Teddy Bear Costume";
         public static readonly string WIZARDMALEDESCRIPTION = "Wizard";
         public static readonly string WATERMELONZOMBIEMALEDESCRIPTION = "Watermelon Zombie";
@@ -45,6 +47,36 @@
         public static readonly string ALIENMALEDESCRIPTION = "Alien";
         public static readonly string ELFPRINCESSDESCRIPTION = "Elf Princess";
 
+        /* A registered skin: resource name and display description */
+        private sealed class SkinEntry {
+            public readonly string Name;
+            public readonly string Description;
+
+            public SkinEntry(string name, string description) {
+                Name = name;
+                Description = description;
+            }
+        }
+
+        /*
+         * The registered skins, in the order they are offered. Static fields are initialised in
+         * textual order, so every constant used here must be declared above this table, or its
+         * value is still null when the table is built.
+         */
+        private static readonly SkinEntry[] SKINS = {
+            new SkinEntry(BASICMALE, BASICMALEDESCRIPTION),
+            new SkinEntry(BASICMALE_2, BASICMALEDESCRIPTION2),
+            new SkinEntry(BASICFEMALE, BASICFEMALEDESCRIPTION),
+            new SkinEntry(FEMALE_SCHOOL, FEMALE_SCHOOL_DESCRIPTION),
+            new SkinEntry(WIZARDMALE, WIZARDMALEDESCRIPTION),
+            new SkinEntry(WIZARDFEMALE, WIZARDFEMALEDESCRIPTION),
+            new SkinEntry(BEAR, BEARDESCRIPTION),
+            new SkinEntry(BANANA, BANANA_DESCRIPTION),
+            new SkinEntry(ALIENMALE, ALIENMALEDESCRIPTION),
+            new SkinEntry(WATERMELONZOMBIEMALE, WATERMELONZOMBIEMALEDESCRIPTION),
+            new SkinEntry(ELFPRINCESS, ELFPRINCESSDESCRIPTION)
+        };
+
         /// <summary>
         /// The returned list is a new copy of the dictionary keys, so callers may change it without
         /// affecting later calls.
@@ -55,22 +87,14 @@
         }
 
         private static Dictionary<string, string> GetSkinDictionary() {
-            // Built fresh on each call. Add throws ArgumentException on a repeated key, so each
-            // skin name must be distinct, while descriptions may repeat: three entries share
-            // "Pedestrian".
-            Dictionary<string, string> descriptionDictionary = new Dictionary<string, string>();
+            // Built fresh on each call from SKINS, in table order. Add throws ArgumentException on
+            // a repeated key, so each skin name must be distinct, while descriptions may repeat:
+            // three entries share "Pedestrian".
+            Dictionary<string, string> descriptionDictionary = new Dictionary<string, string>(SKINS.Length);
 
-            descriptionDictionary.Add(BASICMALE, BASICMALEDESCRIPTION);
-            descriptionDictionary.Add(BASICMALE_2, BASICMALEDESCRIPTION2);
-            descriptionDictionary.Add(BASICFEMALE, BASICFEMALEDESCRIPTION);
-            descriptionDictionary.Add(FEMALE_SCHOOL, FEMALE_SCHOOL_DESCRIPTION);
-            descriptionDictionary.Add(WIZARDMALE, WIZARDMALEDESCRIPTION);
-            descriptionDictionary.Add(WIZARDFEMALE, WIZARDFEMALEDESCRIPTION);
-            descriptionDictionary.Add(BEAR, BEARDESCRIPTION);
-            descriptionDictionary.Add(BANANA, BANANA_DESCRIPTION);
-            descriptionDictionary.Add(ALIENMALE, ALIENMALEDESCRIPTION);
-            descriptionDictionary.Add(WATERMELONZOMBIEMALE, WATERMELONZOMBIEMALEDESCRIPTION);
-            descriptionDictionary.Add(ELFPRINCESS, ELFPRINCESSDESCRIPTION);
+            foreach (SkinEntry skin in SKINS) {
+                descriptionDictionary.Add(skin.Name, skin.Description);
+            }
             return descriptionDictionary;
         }
 
@@ -79,14 +103,14 @@
         public static string GetSkinDescription(string skinName) {
             var descriptionDictionary = GetSkinDictionary();
             // The indexer throws KeyNotFoundException for a name not registered in
-            // GetSkinDictionary.
+            // SKINS.
             return descriptionDictionary[skinName];
         }
 
         public static string GetRandomSkin() {
             List<string> descriptions = GetAvailableSkins();
-            // The integer overload of Range excludes its upper bound, so with the 11 registered
-            // skins the index runs from 0 to 10.
+            // The integer overload of Range excludes its upper bound, so with the 11 entries in
+            // SKINS the index runs from 0 to 10.
             int chosenIndex = UnityEngine.Random.Range(0, descriptions.Count);
             return descriptions[chosenIndex];
         }
